When lista_farmaci contains the same drug twice, the list of pairs to look up in vk_mancanti includes that drug paired with itself, and every pair it forms with another drug appears twice. Identical entries in lista_interazioni are likewise returned twice, so a doctor can be shown the same warning more than once. Each pair and each interaction should come back only once. A drug counts as repeated when in_codifa and in_attivo both match an earlier entry; drugs with no in_codifa must all stay. Lists without repeats must give the same output as today.

The weakness is in how the two input lists are taken at face value. Each drug entry read from the input goes straight into listaFarmaci, with no check on whether the same drug is already there. The pairing loop then starts j at i + 1, which guarantees that no position is paired with itself. It does not guarantee that no drug is paired with itself, because two positions can hold the same drug.

A small example shows it. Take three entries: in_codifa 111 with in_attivo X, the same entry again, and in_codifa 222 with in_attivo Y. Today counter is 3 and the loops produce positions (0,1), (0,2) and (1,2). The first is 111 with 111, which is not an interaction anyone can look up in a meaningful way. The other two are both 111 with 222, key for key the same if the descriptions match. Three entries come out where one carries all the information.

With the repeat dropped while reading, listaFarmaci holds two drugs, counter is 2, and the loops produce only (0,1), which is 111 with 222. That is the one question worth asking. The saving grows with the list, since the number of entries is n(n-1)/2 and every repeated drug raises n.

The interactions side has the same flaw in a simpler form. The loop over interazioni copies every object into vk_mancanti as it comes. If the list holds two objects with identical properties, two identical dictionaries go out. A caller who answers today's duplicated pairs one by one would probably send exactly that, so the two halves of the problem feed each other and I want both settled together.

The first decision is what makes two drug entries the same. in_codifa alone is tempting, but a product with more than one active ingredient could plausibly be listed once per ingredient, with the same in_codifa and a different in_attivo. Collapsing those would lose pairs that matter, and in a tool that warns about interactions a lost pair is far worse than a redundant one. So I require both in_codifa and in_attivo to match. A pair made of two such rows of one product still comes out, as it does now.

The second decision concerns entries with no code. The in_attivo and desc values are turned into text with ToString, and in_codifa is probably read the same way, so a JSON null arrives as an empty string. Two entries with a blank in_codifa may be two different preparations, and nothing reliable says they are one. I therefore treat a blank code as unidentifiable: such an entry never counts as a repeat, and all of them stay in the list as they do today. Whitespace only counts as blank too.

I compare the two strings exactly, without trimming or changing case. If one source writes a code differently from another, the result is a redundant pair, which is today's behaviour. Loosening the comparison would be a guess about the data that this code has no basis for.

The natural place for the drug check is where the entry is added to the list, not inside the nested loops. Filtering in the loops would need two separate tests, one for a drug meeting itself and one for a pair already produced, possibly in reverse order. Once the list itself holds no repeats, the existing i < j bound does both jobs, and the loop structure stays untouched. The comparison belongs on Farmaco, because it is about what identifies a drug, and adding a method there leaves its properties alone for anyone who uses the class. Exists on the list takes that method directly, so no new import is needed.

When a repeat is found, the first entry wins and the later one is skipped. If the later one has a different desc, that text no longer appears. I accept this, because the description labels the drug and does not identify it. The ATC code plays no part either: the pair dictionaries are built from in_attivo, in_codifa and desc only, so a difference there would never be visible in a pair.

For the interactions I cannot use the same rule, since this code does not know which properties an interaction carries: it copies whatever names it finds. The only safe test is equality of the whole object, and JToken.DeepEquals gives that from the library already in use. Two entries for the same two drugs with different text both survive, because they may describe different effects. An interaction sent once as A with B and once as B with A also survives as two entries, since recognising the mirror would mean assuming property names.

While I am in the pairing body, the six Add calls are really the same three written out for suffix 1 and suffix 2. I want them written once, with the position passed in, so that both halves of a pair are built by the same rule. The keys stay in_attivo_1, in_codifa_1, desc_1 and then the same with 2, added in that order, so the serialized form of a pair does not move.

Some edge cases need care. If the same drug is listed twice and nothing else, one drug remains, the loops do nothing and no pair is added, just as a list of one drug behaves in these loops. On the interactions side, removing repeats from a non-empty list always leaves at least one entry. An element that is not a JSON object still fails on the cast to JObject, only slightly earlier, while the distinct list is being built. Each check scans what is already kept, which is quadratic, but the pairing is quadratic anyway and these lists should be short.

The comments have to follow. The header says every pair of drugs is listed and each interaction copied, which becomes wrong once repeats are left out. The note on n(n-1)/2 has to speak of distinct drugs, and the remark that elements must be JSON objects moves to where the cast now happens.

Tests should pin the example above: 111/X twice and 222/Y give exactly one pair with the expected six keys. Beside it I would want 111/X and 111/Z with 222/Y still giving three pairs, two drugs with a blank in_codifa still giving one pair, and three different drugs giving the same three pairs in the same order as now. For interactions, two identical objects should give one entry, and two that differ in a single property should give two, in input order.

@@ -1,8 +1,9 @@
 /*
  * Builds drug-interaction output from a list of drugs and a list of interactions, both supplied as
  * JSON arrays. With no drugs it reports an error and returns. With drugs but no interactions, it
- * lists every pair of drugs in vk_mancanti and leaves valore_esecuzione at 0. With interactions,
- * it copies each one into vk_mancanti and sets valore_esecuzione to 1. Nothing here catches
+ * lists every pair of distinct drugs in vk_mancanti and leaves valore_esecuzione at 0. With
+ * interactions, it copies each distinct one into vk_mancanti and sets valore_esecuzione to 1. An
+ * entry that repeats an earlier one of the same list is left out. Nothing here catches
  * exceptions, so a missing key or wrong token type propagates out of Do.
  */
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
 		}
 
 		/// <summary>
+		/// Writes the fields of one drug into a pair. The keys carry the position as a suffix: 1
+		/// for the first drug of the pair and 2 for the second.
+		/// </summary>
+		private static void AggiungiFarmaco(Dictionary<string, string> coppia, int posizione, Farmaco farmaco)
+		{
+			coppia.Add( string.Format( "in_attivo_{0}", posizione ), farmaco.sAttivo );
+			coppia.Add( string.Format( "in_codifa_{0}", posizione ), farmaco.sCodifa );
+			coppia.Add( string.Format( "desc_{0}", posizione ), farmaco.descrizione );
+		}
+
+		/// <summary>
 		/// Holds one drug entry, filled from the in_codifa, co_atc, in_attivo and desc fields of
-		/// each list item.
+		/// each list item. in_codifa and in_attivo together tell one drug from another.
 		/// </summary>
 		public class Farmaco
 		{
@@ -43,6 +55,18 @@
 			public string code_atc { get; set; }
 			public string sAttivo { get; set; }
 			public string descrizione { get; set; }
+
+			/// <summary>
+			/// True when this entry lists the same drug as the other one. An entry with no
+			/// in_codifa cannot be identified, so it never counts as a repeat.
+			/// </summary>
+			public bool Ripete( Farmaco altro )
+			{
+				if ( string.IsNullOrWhiteSpace( sCodifa ) )
+					return false;
+
+				return sCodifa == altro.sCodifa && sAttivo == altro.sAttivo;
+			}
 		}
 		private static void SubInterazioneFarmaci(ref Results results, System.Collections.Generic.Dictionary<string, object> parameters, ref Valori valori)        
         {
@@ -72,7 +96,9 @@
 					sAttivo = ( ( object )item[ "in_attivo" ] ).ToString( ),
 					descrizione = ( ( object )item[ "desc" ] ).ToString( )
 			};
-				listaFarmaci.Add(  oggettoFarmaco );
+				// A repeated drug would be paired with itself, and twice with every other drug.
+				if ( !listaFarmaci.Exists( oggettoFarmaco.Ripete ) )
+					listaFarmaci.Add( oggettoFarmaco );
 			}
 
 
@@ -84,23 +110,17 @@
 				if ( results.vk_mancanti == null )
 					results.vk_mancanti = new List<Dictionary<string, string>>( );
 
-				// Pairs use i < j, so each unordered pair appears once: three drugs give (0,1),
-				// (0,2) and (1,2), and n drugs give n(n-1)/2 entries.
+				// The list holds no repeated drug and pairs use i < j, so each unordered pair
+				// appears once: three distinct drugs give (0,1), (0,2) and (1,2), and n distinct
+				// drugs give n(n-1)/2 entries.
 				int counter = listaFarmaci.Count;
 				for ( int i = 0;i < counter;i++ )
 				{
 					for ( int j = i + 1;j < counter;j++ )
 					{
 						var temp = new Dictionary<string, string>( );
-						// Keys carry the suffix 1 for the first drug of the pair and 2 for the
-						// second.
-						temp.Add( string.Format( "in_attivo_{0}", 1 ), listaFarmaci[ i ].sAttivo );
-						temp.Add( string.Format( "in_codifa_{0}", 1 ), listaFarmaci[ i ].sCodifa );
-						temp.Add( string.Format( "desc_{0}", 1 ), listaFarmaci[ i ].descrizione );
-
-						temp.Add( string.Format( "in_attivo_{0}", 2 ), listaFarmaci[ j ].sAttivo );
-						temp.Add( string.Format( "in_codifa_{0}", 2 ), listaFarmaci[ j ].sCodifa );
-						temp.Add( string.Format( "desc_{0}", 2 ), listaFarmaci[ j ].descrizione );
+						AggiungiFarmaco( temp, 1, listaFarmaci[ i ] );
+						AggiungiFarmaco( temp, 2, listaFarmaci[ j ] );
 
 						results.vk_mancanti.Add( temp );
 					}
@@ -118,9 +138,8 @@
 			if ( results.vk_mancanti == null )
 				results.vk_mancanti = new List<Dictionary<string, string>>( );
 
-			// Each element must be a JSON object, and every property is copied by name with its
-			// value as text.
-			foreach ( JObject item in interazioni )
+			// Every property is copied by name with its value as text.
+			foreach ( JObject item in InterazioniDistinte( interazioni ) )
 			{
 				var temp = new Dictionary<string, string>( );
 				foreach ( var property in item.Properties( ) )
@@ -130,5 +149,22 @@
 				results.vk_mancanti.Add( temp );
 			}
 		}
+
+		/// <summary>
+		/// Returns the interactions in their order, without those equal to an earlier one in every
+		/// property. Each element must be a JSON object.
+		/// </summary>
+		private static List<JObject> InterazioniDistinte(JArray interazioni)
+		{
+			var distinte = new List<JObject>( );
+			foreach ( JObject item in interazioni )
+			{
+				// Entries that differ in any property may describe another effect, so both stay.
+				if ( !distinte.Exists( altra => JToken.DeepEquals( altra, item ) ) )
+					distinte.Add( item );
+			}
+
+			return distinte;
+		}
     }
 }
